The batch approval tests claim more than they check. The consent test's name says every chosen item goes in one call, but it only reads the last submit call, so earlier separate submits would go unnoticed. The reject test says Reject applies to every chosen item, yet it checks only IT3. Both tests should prove that there is exactly one batch submit and that every chosen item in it carries the chosen result.

Both batch tests read the host log through `Submitted`. That helper takes the last call in `FormHost.Calls` whose text contains "SubmitApprovalItem". `Batch_Consent_SubmitsEveryChosenItemInOneContext` then looks for "SubmitApprovalItems(item IT2 result=Consent" and "item IT3 result=Consent" in that last call. This shows that the last call holds both items. It does not show that it was the only submit. If the screen first sent IT2 on its own through SubmitApprovalItem and then sent the batch call, the log would hold two matching calls. `Submitted` would return the batch one and the test would pass, even though the items were not submitted in one context as the test name says.

`Batch_Reject_TargetsTheFirstTasksRejectStep` has a similar gap. Its comment says the first step chooses the result, "so Reject applies to every chosen item". Yet it only asserts "item IT3 result=Reject" and "target=1". A batch call such as "SubmitApprovalItems(item IT2 result=Consent ...; item IT3 result=Reject ...; target=1)" passes today, although IT2 kept the wrong result. It also never checks that the call is the batch call or that only one submit happened.

My fix keeps `Submitted` as it is, because the refused-submit cases and the single-item screens depend on its last-call behaviour. Instead, each batch test counts the submit calls directly with `Assert.Single(FormHost.Calls, c => c.Contains("SubmitApprovalItem"))`. The same predicate overload of `Assert.Single` is already used on `view.Records` in this class, so no new helper or import is needed. The predicate is the same test that `Submitted` uses, so it also matches the plural batch name. A single per-item call and a trailing batch call would therefore both count.

For the reject case I also anchor IT2 at the head of the batch call, "SubmitApprovalItems(item IT2 result=Reject". This mirrors the consent test's "SubmitApprovalItems(item IT2 result=Consent" and pins down both the batch call and IT2's result. I add `Assert.DoesNotContain("result=Consent", Submitted)` so that no chosen item in the call keeps a consent. I keep the IT3 and "target=1" checks. I do not count how often "target=" appears, because the lines here do not show whether the target is written once per call or once per item. The consent test keeps its two item checks and success-message check, and gains only the single-submit assertion.

Example: a log with "SubmitApprovalItem(item IT2 …)" followed by "SubmitApprovalItems(item IT2 result=Consent …; item IT3 result=Consent …)". Today this passes the consent test. With the change, `Assert.Single` finds two matches and fails. A reject run that leaves IT2 at Consent passes today on the IT3 and target checks. With the change, it fails on the IT2 prefix, before the check for the absence of "result=Consent" runs. Correct behaviour, one batch call with both items rejected, passes before and after. No check is loosened.

@@ -346,8 +346,12 @@
         {
             var view = Run("assign-batch");
 
-            // Submitted is one call, so finding IT2 and IT3 in it shows both items went in the
-            // same SubmitApprovalItems call.
+            // Submitted is only the last submit call, so the log is first checked for exactly one
+            // submit of either kind: an earlier per-item SubmitApprovalItem call would otherwise
+            // go unnoticed behind the batch call.
+            Assert.Single(FormHost.Calls, c => c.Contains("SubmitApprovalItem"));
+            // That one call holding IT2 and IT3 shows both items went in the same
+            // SubmitApprovalItems call.
             Assert.Contains("SubmitApprovalItems(item IT2 result=Consent", Submitted);
             Assert.Contains("item IT3 result=Consent", Submitted);
             Assert.True(Has(view, "Message", "待办任务处理成功！"));
@@ -359,7 +363,13 @@
             // The first step chooses the result here, so Reject applies to every chosen item.
             Run("assign-batch", s => s["Steps"][0]["Value"] = "Reject");
 
+            // One batch call is expected, as in the consent case.
+            Assert.Single(FormHost.Calls, c => c.Contains("SubmitApprovalItem"));
+            // Both chosen items carry the rejection and none keeps a consent, so a call that
+            // rejected only IT3 fails here.
+            Assert.Contains("SubmitApprovalItems(item IT2 result=Reject", Submitted);
             Assert.Contains("item IT3 result=Reject", Submitted);
+            Assert.DoesNotContain("result=Consent", Submitted);
             Assert.Contains("target=1", Submitted);
         }
 
